When the listener dialog refuses OK, it names only the first thing wrong. A Tcp listener with no bind address, no target and no target port has to be submitted again and again, each attempt revealing one more complaint, and the user must then find the field alone. Rejecting the input should report every problem at once, in a single message with one problem per line, and leave the cursor in the first row that needs attention. What counts as valid, the wording of each complaint and their order should stay as they are.

The check behind OK is CanSaveFromControls. Today it is a chain of tests that each show a message and return false on the spot. The bind address is tested first, and the bind port sits in an else branch behind it. The target tests come only after both of those have passed, and the target port again hides behind the target address. So one press of OK can never report more than one problem, whatever the state of the form.

The need is easiest to see with values. Take Tcp mode with BindAddress empty, BindAddressPort 0, Target null and TargetPort 0, which are simply the defaults of the string and int fields. The present lines show TheBindAddressIsInvalid and stop. Once the user fills that in, the next OK shows TheTargetAddressIsInvalid, and the one after that shows TheTargetPortIsInvalid. That makes three refusals for facts that are all known at the first one.

With the check I have in mind, the same input gives a single message of three lines: the bind address complaint, then the target address, then the target port. The bind port contributes nothing, because 0 is not below 0 and the rule there stays a strict less-than. The cursor lands in the bind address field, since that row holds the first problem. One round of corrections is then enough for everything the dialog is able to check.

A second input shows what must not move. With a bind address present, BindAddressPort 8080, a target address present and TargetPort 0, the present lines show TheTargetPortIsInvalid alone. The new lines also collect exactly one problem, and joining a single string returns that string, so the text is identical to today. The only difference is that the cursor then goes to the target row. Someone making one mistake therefore sees the message they already know.

I separate finding problems from showing them. CanSaveFromControls makes a list, lets one helper judge the bind row and another the target row, and shows something only if the list is not empty. A smaller alternative is to keep the chain and append to a string, but that loses the link between a complaint and the row it belongs to, and I need that link for the cursor. A small private class holding the message and the field keeps the two together without parallel lists.

Inside each row the else has to go. An empty address and a bad port are independent faults, so both deserve a line. I do consider keeping the else for an entirely blank target row, where two complaints could look like noise. But the user has to supply both values there, and hiding the port complaint until the address is filled in would bring back the very repetition I want to remove.

The mode still decides whether the target matters. IsDynamicListener guards the target helper just as it guards the target tests now, so a dynamic listener with an empty target and a TargetPort of 0 still passes if its bind row is fine. If its bind address is empty, it gets one line about the bind address and nothing about the target. I keep that guard in CanSaveFromControls rather than inside the helper, so the rule can be read in one place.

The cursor needs a handle on the controls. BuildUIGrid keeps the text field cells in local variables, so nothing can reach them after the grid is built. I hold on to the native text field of the bind row and of the target row in two private fields, set right after their value bindings. I type them as NSView, which is all that MakeFirstResponder needs; NativeTextField is probably an NSTextField, so the assignment should convert without a cast.

For a port problem I deliberately send the cursor to the address field of the same row, not to the port selector. The selector is a composite control of its own, judging by the way its port is bound, and whether it takes the keyboard itself is something I would have to check first. Making a view first responder when it does not want the role can leave the window without a useful focus. The address field is an ordinary text field in the right row, with the port beside it, so it is the safer choice.

The order of showing and focusing matters slightly. I show the message first and move the cursor afterwards. If ShowErrorMessage blocks until it is dismissed, which is probably how it works, the user comes back to a form with the cursor already placed. If it does not block, the first responder of the dialog window is still set correctly behind the message. Window can be null for a view that is not in a window, so the call is conditional and the refusal itself does not depend on it.

The message joins the existing resource strings with a newline. I do not introduce a heading such as a sentence announcing several problems, because that would need a new translated resource, and the separate lines read well enough without it. The order follows the present tests, bind address, bind port, target address, target port, which is also the order from the top row down. That makes the first entry in the list the topmost row at fault, so no extra sorting is needed for the cursor.

Outwardly little changes. The settings controller for gateway tunnels constructs this dialog with an engine and a listener and reads Listener from it afterwards, and neither the constructor nor that property is touched. CanSaveFromControls keeps its name, its private access and its boolean result. For any given input it returns the same answer as before, because every condition is carried over unchanged: null or empty for the addresses, below zero for the bind port, zero or below for the target port.

Some comments have to follow. The summary on CanSaveFromControls says that it stops at the first failure and shows one message for it, which becomes false, while its remarks about port 0 and Tcp mode remain right and stay. The description at the top of the file mentions that the input is validated on OK, so it is the natural spot to say that a refusal lists every problem. The list type also calls for the generic collections import.

A test should pin the set and order of complaints, not the focus alone. The worthwhile cases are the blank Tcp form with three lines, a negative bind port together with an empty bind address giving two, a lone bad target port giving exactly today's text, and a dynamic listener with an empty target being accepted. The cursor is best checked by hand in the running dialog: once with a fault in the bind row, once with only the target row wrong, and once with both, where the bind row has to win.

@@ -2,11 +2,13 @@
  * Edits one listener configuration in a dialog of bound controls: mode, bind address and port,
  * target address and port, and description. The constructor only stores the incoming listener.
  * LoadView builds and binds the grid first, then copies the listener's values in through the
- * notifying setters, which refresh the controls. On OK the input is validated and a new
- * JetsocatListener is built into Listener, and the listener passed in is left unmodified. The
- * selected mode decides whether a target is read, checked and saved.
+ * notifying setters, which refresh the controls. On OK the input is validated as a whole: all
+ * problems are reported in one message and the cursor moves to the first row at fault. Valid input
+ * is built into a new JetsocatListener in Listener, and the listener passed in is left unmodified.
+ * The selected mode decides whether a target is read, checked and saved.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Client;
 using Client.Scaffolds;
@@ -37,6 +39,12 @@
         string target;
         int targetPort;
         string listenerDescription;
+        /// <summary>
+        /// The address fields of the bind and target rows, kept by BuildUIGrid so that a rejected
+        /// OK can put the cursor in the row at fault.
+        /// </summary>
+        NSView bindAddressField;
+        NSView targetField;
 
         /// <summary>
         /// Creates a new view controller.
@@ -255,6 +263,7 @@
 
             var bindAddressText = new UITextFieldCell(300);
             bindAddressText.NativeTextField.Bind("value", this, "self.bindAddress", bindingOptions);
+            this.bindAddressField = bindAddressText.NativeTextField;
             // The port selectors bind their port to the int properties, with no options.
             var bindAddressPortText = new UIPortSelectorViewCell(160);
             bindAddressPortText.NativePortSelectorView.Bind("port", this, "self.bindAddressPort", null);
@@ -262,6 +271,7 @@
 
             var targetText = new UITextFieldCell(300);
             targetText.NativeTextField.Bind("value", this, "self.target", bindingOptions);
+            this.targetField = targetText.NativeTextField;
             var targetPortText = new UIPortSelectorViewCell(160);
             targetPortText.NativePortSelectorView.Bind("port", this, "self.targetPort", null);
             box.CreateStandardRow(new UILabelCell(UIResources.lblTarget, 160), targetText, targetPortText);
@@ -276,38 +286,82 @@
         }
 
         /// <summary>
-        /// Stops at the first failure and shows one message for it. A bind port of 0 passes, but a
+        /// Collects every problem before showing them together. A bind port of 0 passes, but a
         /// target port must be positive. The target is checked only in Tcp mode, so a dynamic
         /// listener with an empty target is accepted.
         /// </summary>
         private bool CanSaveFromControls()
         {
+            var problems = new List<InputProblem>();
+
+            CheckBindAddress(problems);
+
+            if (!IsDynamicListener)
+            {
+                CheckTarget(problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
+                return false;
+            }
+
+            return true;
+        }
+
+        void CheckBindAddress(List<InputProblem> problems)
+        {
             if (string.IsNullOrEmpty(this.BindAddress))
             {
-                UIManager.ShowErrorMessage(MsgResources.TheBindAddressIsInvalid);
-                return false;
-            }
-            else if (this.BindAddressPort < 0)
-            {
-                UIManager.ShowErrorMessage(MsgResources.TheBindPortIsInvalid);
-                return false;
-            }
-
-            if (!IsDynamicListener)
-            {
-                if (string.IsNullOrEmpty(this.Target))
-                {
-                    UIManager.ShowErrorMessage(MsgResources.TheTargetAddressIsInvalid);
-                    return false;
-                }
-                else if (this.TargetPort <= 0)
-                {
-                    UIManager.ShowErrorMessage(MsgResources.TheTargetPortIsInvalid);
-                    return false;
-                }
-            }
-
-            return true;
+                problems.Add(new InputProblem(MsgResources.TheBindAddressIsInvalid, this.bindAddressField));
+            }
+
+            if (this.BindAddressPort < 0)
+            {
+                problems.Add(new InputProblem(MsgResources.TheBindPortIsInvalid, this.bindAddressField));
+            }
+        }
+
+        void CheckTarget(List<InputProblem> problems)
+        {
+            if (string.IsNullOrEmpty(this.Target))
+            {
+                problems.Add(new InputProblem(MsgResources.TheTargetAddressIsInvalid, this.targetField));
+            }
+
+            if (this.TargetPort <= 0)
+            {
+                problems.Add(new InputProblem(MsgResources.TheTargetPortIsInvalid, this.targetField));
+            }
+        }
+
+        /// <summary>
+        /// Shows one message with a line per problem, then puts the cursor in the row of the first.
+        /// </summary>
+        void ShowProblems(List<InputProblem> problems)
+        {
+            var messages = problems.ConvertAll(problem => problem.Message);
+
+            UIManager.ShowErrorMessage(string.Join("\n", messages));
+            this.View.Window?.MakeFirstResponder(problems[0].Field);
+        }
+
+        /// <summary>
+        /// A reason to reject the input. Field is the address field of the row at fault, also when
+        /// the port is the invalid part.
+        /// </summary>
+        sealed class InputProblem
+        {
+            public InputProblem(string message, NSView field)
+            {
+                this.Message = message;
+                this.Field = field;
+            }
+
+            public string Message { get; }
+
+            public NSView Field { get; }
         }
 
         void ChangeJetsocatMode(JetsocatListenerMode value)
